When a redundancy CRC is loaded from XML, the scope, the algorithm family and the length are each read by their own copy of the same steps: match the element, skip it if empty, check the text node, take the text, move past the element. A correction to one copy is easily missed in the others, and a slip there leaves the reader in the wrong position for the elements that follow. Please have those steps stated once for all three. Loading must give the same property values, the same reports and the same reader position as today.

ReadElementsFromXml first lets the base class read its part, then handles SCOPE, ALGORITHM-FAMILY and LENGTH in that order. Each of the three blocks tests NodeType and LocalName, tests IsEmptyElement, calls Read to step onto the content, calls CheckTextNode with the element name, takes the content with ReadContentAsString, and finally calls Read once more to leave the element. Only two things really differ: the element name, which each block spells twice, and what happens to the text.

The repetition matters because the position of the reader is the delicate part. The last Read sits outside the IsEmptyElement test, since an empty element must be passed as well. If one copy put it inside, an empty element of that kind would stay current and none of the later name tests would match. The explanation of this is attached to the SCOPE block alone, so someone working on LENGTH gets no hint. The name passed to CheckTextNode can also drift away from the name in the condition, which would probably make a report point at the wrong element.

I want one private method that owns the matching and the movement, and takes the element name plus an Action<string> that receives the text. ALGORITHM-FAMILY and LENGTH then become one call each. SCOPE passes a slightly longer lambda, because it turns hyphens into underscores and assigns the property only when TryParseEnum succeeds. The enum handling stays where Scope is read, so the shared method knows nothing about enums.

The obvious alternative is a method that returns the text, or null, and lets the caller assign it. I decide against that because it changes the order of events. Today the property is assigned before the final Read. With a returned value the assignment would come after it, so if that Read throws on malformed XML directly behind the element, the property would be left unset where it is set today, and the report for an invalid length would not be made. Calling the delegate between ReadContentAsString and the final Read keeps the order exactly. The price is three small delegates per object read, which I accept next to the cost of XML parsing.

Take `<LENGTH>32</LENGTH>` as the current element. The present block steps onto the text, checks it, assigns "32" to Length and reads past the end tag. The shared method does the same with elementName equal to "LENGTH", and the lambda assigns "32" through the same property, so an invalid length is still reported and still kept. For `<SCOPE/>` the present block skips the inner part and reads once, leaving Scope unset; the shared method never invokes the delegate and also reads once. A scope text such as "A-B" reaches TryParseEnum as "A_B" both ways.

When an element is absent, the condition is false, the method does nothing, and the next call looks at the same node. That keeps all three elements optional and their expected order fixed, as now. The method has to be an instance method, since CheckTextNode is given the object itself. It can stay private, so the public surface does not move; the factory that creates this class through its parameterless constructor and returns it as IPersistencyRedundancyCrc is unaffected.

The comments need some care. The remark about empty elements and the one about moving to the next sibling describe the shared steps, so they belong in the summary of the new method. The remark that the length text goes through the setter concerns Length alone and belongs beside its call.

A test should load an object with all three elements filled and compare the values, then repeat with each element empty in turn and with each one missing, checking that the elements after it are still picked up. One more case should use a length that fails validation and confirm that it is both reported and stored. An unparsable scope should leave HasScope false while ALGORITHM-FAMILY and LENGTH are still read.

@@ -293,43 +293,35 @@
         public override void ReadElementsFromXml(XmlReader xmlReader)
 		{
 	        base.ReadElementsFromXml(xmlReader);
-	        if (xmlReader.NodeType == XmlNodeType.Element && xmlReader.LocalName == "SCOPE")
-	        {
-				// An empty element leaves the property unset, and the Read below still moves past
-				// it.
-				if (!xmlReader.IsEmptyElement)
+	        ReadOptionalTextElement(xmlReader, "SCOPE",
+				text =>
 				{
-				    xmlReader.Read();
-				    XmlFormatUtilities.CheckTextNode(xmlReader, this, "SCOPE");
 					PersistencyRedundancyHandlingScopeEnum value;
 					// If parsing fails, the utility handles the report and Scope stays unset.
-					if (XmlFormatUtilities.TryParseEnum<PersistencyRedundancyHandlingScopeEnum>(xmlReader.ReadContentAsString().Replace("-", "_"), out value, this, "Scope"))
+					if (XmlFormatUtilities.TryParseEnum<PersistencyRedundancyHandlingScopeEnum>(text.Replace("-", "_"), out value, this, "Scope"))
 					{
 						Scope = value;
 					}
-				}
-				// After the content is read, this moves past the element to the next sibling.
-				xmlReader.Read();
-	        }
-	        if (xmlReader.NodeType == XmlNodeType.Element && xmlReader.LocalName == "ALGORITHM-FAMILY")
+				});
+	        ReadOptionalTextElement(xmlReader, "ALGORITHM-FAMILY", text => AlgorithmFamily = text);
+	        // The text goes through the Length setter, so invalid values are reported but kept.
+	        ReadOptionalTextElement(xmlReader, "LENGTH", text => Length = text);
+		}
+
+        /// <summary>
+        /// Passes the text of the current element to the given action if the element has the given
+        /// name, then moves past the element to the next sibling. An empty element is passed over
+        /// without calling the action, so the property stays unset.
+        /// </summary>
+        private void ReadOptionalTextElement(XmlReader xmlReader, string elementName, Action<string> assign)
+        {
+	        if (xmlReader.NodeType == XmlNodeType.Element && xmlReader.LocalName == elementName)
 	        {
 				if (!xmlReader.IsEmptyElement)
 				{
 				    xmlReader.Read();
-				    XmlFormatUtilities.CheckTextNode(xmlReader, this, "ALGORITHM-FAMILY");
-					AlgorithmFamily = xmlReader.ReadContentAsString();
-				}
-				xmlReader.Read();
-	        }
-	        if (xmlReader.NodeType == XmlNodeType.Element && xmlReader.LocalName == "LENGTH")
-	        {
-				if (!xmlReader.IsEmptyElement)
-				{
-				    xmlReader.Read();
-				    XmlFormatUtilities.CheckTextNode(xmlReader, this, "LENGTH");
-					// The text goes through the Length setter, so invalid values are reported but
-					// kept.
-					Length = xmlReader.ReadContentAsString();
+				    XmlFormatUtilities.CheckTextNode(xmlReader, this, elementName);
+				    assign(xmlReader.ReadContentAsString());
 				}
 				xmlReader.Read();
 	        }
